Every patrolling enemy walks its waypoints in a closed loop: after the last waypoint it heads straight back to the first. That suits a circuit, but many routes are corridors or lines of posts. There, an enemy walking back from the far end to the start cuts across the level instead of retracing its path. Designers also have no way to make a guard wander unpredictably between its posts. I want a per-enemy choice of route behaviour: loop as today, walk back and forth, or go to a random other waypoint. Looping stays the default.

Today the route order is fixed in one line of DoPatrol. When the enemy arrives within 0.1 of the current waypoint, measured on the horizontal plane, index becomes ++index % wayPointsArray.Length. Then stopTime is pushed out by waypointStayTime. With three waypoints the order is therefore 0, 1, 2, 0, 1, 2, and the leg from 2 back to 0 is whatever straight path the nav agent finds. The waypoints come from the last child's children and are detached from the enemy in Start. Their order in the hierarchy is the only thing a designer controls, and a designer cannot ask for anything but a loop.

I want a serialized choice on the component that decides what "next waypoint" means. An enum fits better than a second bool next to patrol. There are three distinct behaviours, and an enum shows in the inspector as one dropdown with no invalid combinations. I name it PatrolMode, with the values Loop, PingPong and Random, on a public patrolMode field that defaults to Loop. Enemies set up today keep walking exactly as they do. That includes the soldier that a scene script builds in code, which only sets patrol = true and never touches the new field.

The advance itself moves out of DoPatrol into a small private method, NextWaypointIndex, that returns the next index. The alternative would be to inline a switch inside the arrival branch. That branch already mixes nav agent setup, the distance check and the idle timer, so I keep only the assignment there. The comment above it currently describes the modulo wrap with a worked example. That comment would become false, so I replace it with one that points at patrolMode and keeps the note about the horizontal 0.1 arrival check and the idle time.

Loop keeps the current arithmetic as (index + 1) % count. That is the same value ++index % wayPointsArray.Length produced. With count 3 and index 2 it gives 0. With count 1 and index 0 it gives 0. DoPatrol still returns early when wayPointsArray.Length <= 0, before the arrival branch is ever reached. So the method never divides by zero, and I do not add a separate empty check inside it.

PingPong needs to remember which way it is walking, so I add a private int direction that starts at 1. On each arrival, if index + direction would leave the range 0 to count - 1, the direction flips. The result is index + direction. With three waypoints and index 2, direction is 1, so 3 is out of range. Direction becomes -1 and the next index is 1. At index 0 walking back, -1 is out of range, direction returns to 1 and the next index is 1. The route becomes 0, 1, 2, 1, 0, 1, 2, and the enemy never crosses from the last post straight to the first.

A single waypoint breaks that flip logic. With count 1, both index + 1 and index - 1 are out of range, so flipping once would still return -1. I guard count < 2 at the top of the method and return 0. That matches what Loop does today for one waypoint: the enemy stands on it, idling between arrivals. With two waypoints all three modes give the same alternation, 0, 1, 0, 1. That is a good sanity case for a test.

Random must avoid picking the waypoint it just reached. Otherwise the enemy would already be within 0.1 and would immediately idle again, which looks like a stall. I draw Random.Range(0, count - 1). The int overload excludes the upper bound, so the draw lies in 0 to count - 2. If the result is at or above the current index, I shift it up by one. That covers every other index with equal chance and never the current one. With count 3 and index 1, a draw of 0 stays 0, and a draw of 1 becomes 2. Random resolves to UnityEngine.Random because the file only imports UnityEngine, so no new using is needed.

Switching patrolMode at runtime behaves sensibly. Loop and Random ignore direction. PingPong picks up whatever direction was last stored, and that is always 1 or -1. The index is always inside the array, because every branch returns a value in 0 to count - 1 whenever count is at least 2. So a mode change mid-route never produces an out-of-range lookup in the next DoPatrol call.

Nothing the callers rely on changes. patrol, DoPatrol and RotateTowards keep their names and signatures. The AI still drives DoPatrol each frame while patrol is set, clears patrol when it starts chasing, and checks navMeshAgent velocity together with patrol. None of that depends on how index advances. Start stays as it is, because direction already starts at 1 through its initializer and index still starts at 0 in every mode.

The header comment at the top also says that on arrival the enemy "advances to the next one". I extend it to name the three modes briefly, so the summary stays accurate.

A test, probably a play-mode one, should pin down the visiting order for three waypoints under each mode. Loop should give 0, 1, 2, 0. PingPong should give 0, 1, 2, 1, 0, 1. Random should never repeat the current index over many arrivals and should eventually visit every other index. It should also cover the one-waypoint case for all modes staying at 0, and the two-waypoint case where all modes alternate.

@@ -1,18 +1,30 @@
 /*
  * Walks an enemy around a loop of waypoints with its nav agent. Start takes the waypoints from the
  * children of the object's last child. DoPatrol, called repeatedly, sends the agent to the current
- * waypoint. On arrival it advances to the next one and idles for waypointStayTime. RotateTowards
- * turns the enemy to face a point on the horizontal plane.
+ * waypoint. On arrival it picks the next one according to patrolMode (Loop wraps from the last
+ * waypoint to the first, PingPong walks the route back and forth, Random goes to any other
+ * waypoint) and idles for waypointStayTime. RotateTowards turns the enemy to face a point on the
+ * horizontal plane.
  */
 using UnityEngine;
 
 public class EnemyPatrol : MonoBehaviour {
 			
+	// How the next waypoint is chosen after arriving at the current one.
+	public enum PatrolMode {
+		Loop,
+		PingPong,
+		Random
+	}
+
 	public float		waypointStayTime = 2f;
 	public float 		patrolSpeed = 2f;
 	public bool 		patrol;
+	public PatrolMode	patrolMode = PatrolMode.Loop;
 	private Transform[] wayPointsArray;
 	private int 		index;
+	// Walking direction along the route for PingPong: 1 forwards, -1 backwards.
+	private int 		direction = 1;
     private float 		stopTime;
 	
 	EnemyAI             enemyAI;
@@ -47,10 +59,9 @@
             enemyAI.navMeshAgent.speed = patrolSpeed;
             if (Vector3.Distance(wayPointsArray[index].position, new Vector3(transform.position.x, wayPointsArray[index].position.y, transform.position.z)) < 0.1f)
             {
-                // Arrival is measured horizontally within 0.1. The index wraps, so with 3
-                // waypoints index 2 goes back to 0, and stopTime holds the enemy idle before the
-                // next leg.
-                index = ++index % wayPointsArray.Length;
+                // Arrival is measured horizontally within 0.1. The next waypoint follows
+                // patrolMode, and stopTime holds the enemy idle before the next leg.
+                index = NextWaypointIndex();
                 stopTime = Time.time + waypointStayTime;
             }
         }
@@ -62,6 +73,33 @@
        
 	}
 	
+	// Chooses the waypoint after the current one. Loop wraps, so with 3 waypoints index 2 goes
+	// back to 0. PingPong reverses at either end, giving 0,1,2,1,0,1,... Random picks any
+	// waypoint other than the current one, so the enemy never idles twice in a row at one spot.
+	int NextWaypointIndex()
+	{
+		int count = wayPointsArray.Length;
+		if (count < 2)
+			return 0;
+
+		switch (patrolMode)
+		{
+		case PatrolMode.PingPong:
+			if (index + direction >= count || index + direction < 0)
+				direction = -direction;
+			return index + direction;
+
+		case PatrolMode.Random:
+			int next = Random.Range(0, count - 1);
+			if (next >= index)
+				next++;
+			return next;
+
+		default:
+			return (index + 1) % count;
+		}
+	}
+
 	bool MoveTowards(Vector3  position)
 	{  
 		Vector3 normalPosition  = position-transform.position;
